Connection strings built from these settings offer no control over how long a client waits for the server, so callers are stuck with the library defaults. Slow links may need more time, and an unreachable server should be able to fail sooner. The automatic lookup of the configuration database name has the same problem, although it is only a convenience whose failure is tolerated. Let callers optionally limit both waits, independently of each other, and reject negative limits as soon as they are given. Where nothing is set, connection strings and the lookup must behave exactly as today.

GetConnectionString starts from an empty SqlConnectionStringBuilder and fills in the data source, then the catalog and the credentials. Nothing in the settings speaks about time, so every string leaves the wait for the server at the SqlClient default, which is 15 seconds. A caller who wants another value has to parse the finished string and patch it, and that belongs in the class that owns the settings.

The second wait is easier to miss. When the configuration database is requested and no name is set, the method opens a connection of its own and runs a query to ask the server for the name. That connection uses the string from GetConnectionString(), so it waits up to the same 15 seconds, and the command has its own default limit of 30 seconds. All of this happens inside a call that looks like plain string building. Patching the returned string afterwards cannot help, because the wait is already over by then.

I want two settings rather than one. A single limit would be simpler, and the lookup connection would even inherit it through the GetConnectionString() call. But the two waits have different worth: the real connection may deserve 60 seconds over a slow link, while the lookup is a convenience whose errors are caught and whose result may be left out. Tying them together would force a patient caller to be patient with the lookup too. So ConnectTimeout goes into every string, and ConfLookupTimeout governs only the lookup. If only ConnectTimeout is set, the lookup connection still picks it up, which is the natural fallback.

Both are nullable ints, and null means that nobody asked for a limit. I prefer that to an int initialised to 15, because assigning the builder property writes the keyword into the string even when the value equals the default. That would alter the text of every connection string, and SqlClient pools connections by that text. With null I never touch the builder property, so the text stays as it is now.

Take Server "srv1", Database "Sales" and integrated security. The present lines give "Data Source=srv1;Initial Catalog=Sales;Integrated Security=True", and the new lines give the same while ConnectTimeout is null. With ConnectTimeout at 5 the string also carries "Connect Timeout=5". Now ask for the configuration database with ConfDatabase empty and srv1 unreachable. Today the call can block for about 15 seconds before the catch takes over. With ConfLookupTimeout at 3 it gives up after about 3, and the returned string still carries whatever ConnectTimeout says, not the 3.

For the lookup string I take the result of GetConnectionString() and, only when a lookup limit is set, pass it through a second builder that overrides the connect timeout. Adding a parameter to the public method would be the other route, but it would widen a signature that callers use for something that concerns only this inner step. Temporarily changing ConnectTimeout on the object would be worse, since another caller could observe the altered value. Reading back a string that the same builder type has just produced is safe, quoted passwords included.

The limit has to reach the command as well. A server can accept the connection and then stall on the query, for instance behind a lock, and the connect timeout says nothing about that. Setting CommandTimeout means a statement between creating the command and executing the reader, so the stacked using statements become nested. The limit therefore applies to each of the two steps, and the worst case is roughly twice the value. I say so in the property comment rather than track a remaining budget, which would be a lot of machinery for a best-effort query.

A lookup that runs out of time lands in the existing catch like any other failure, so the string comes back without a catalog. A very short limit makes that outcome more likely, and the comment above the lookup should say that a timeout counts as an error there. Zero means no limit for both the connection and the command in SqlClient, so I allow it with that meaning.

Negative values need a decision. The builder rejects them, but only once a string is built, and a negative CommandTimeout would throw inside the try and be swallowed as if the server had failed. Checking in the setters reports the mistake where it is made, with an ArgumentOutOfRangeException naming the property. The constructor calls LoadSettings, so a subclass that loads a bad value there would fail during construction, which seems right. SimpleConnectionParameters has its own LoadSettings and SaveSettings and probably will not store the new settings until it is taught to.

The comment in Clone says every field is a string or bool, which stops being true, though a shallow copy remains correct for nullable ints. Tests should pin down the unchanged string when nothing is set, the keyword for 5 and for 0, the exception for -1 on both properties, and a clone whose limits can change without affecting the source. With an unreachable server, a test can also check that a short lookup limit shortens the call and does not leak into the returned string.

@@ -2,7 +2,7 @@
  * Builds SQL Server connection strings from server, credential and database settings, while
  * subclasses decide how those settings are stored through SaveSettings and LoadSettings. The
  * constructor loads settings first. When asked for the configuration database and none is set, the
- * name is looked up on the server.
+ * name is looked up on the server. Optional time limits cover connecting and that lookup.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,22 @@
     public string ConfDatabase { get; set; }
     public bool IntegratedSecurity { get; set; } = false;
 
+    // Seconds to wait when connecting; 0 waits without a limit, null keeps the SqlClient default.
+    public int? ConnectTimeout {
+      get { return _connectTimeout; }
+      set { _connectTimeout = CheckTimeout(value, nameof(ConnectTimeout)); }
+    }
+    private int? _connectTimeout;
+
+    // Seconds allowed for looking up the configuration database name, counted separately for the
+    // connection and for the query; 0 waits without a limit. With null the connection follows
+    // ConnectTimeout and the query keeps the SqlClient default.
+    public int? ConfLookupTimeout {
+      get { return _confLookupTimeout; }
+      set { _confLookupTimeout = CheckTimeout(value, nameof(ConfLookupTimeout)); }
+    }
+    private int? _confLookupTimeout;
+
     public abstract void SaveSettings();
 
     public abstract void LoadSettings();
@@ -32,22 +48,30 @@
       var conBuilder = new SqlConnectionStringBuilder();
       conBuilder.DataSource = Server;
 
+      // Left untouched when not set, so that the keyword does not appear in the string.
+      if (ConnectTimeout.HasValue)
+        conBuilder.ConnectTimeout = ConnectTimeout.Value;
+
       if (includeDatabase) {
         string targetDb = useConfigDatabase ? ConfDatabase : Database;
 
 
         // If no configuration database is set, this connects with the regular Database and asks
-        // the server for the name; on any error, no catalog is added.
+        // the server for the name; on any error, a timeout included, no catalog is added.
         if (useConfigDatabase && string.IsNullOrEmpty(targetDb)) {
-          string connStrTemp = GetConnectionString();
+          string connStrTemp = GetLookupConnectionString();
           try {
             using (SqlConnection conTemp = new SqlConnection(connStrTemp)) {
               conTemp.Open();
-              using (var cmd = new SqlCommand("SELECT CDN.BazaKonfiguracyjna()", conTemp))
-              using (var rdr = cmd.ExecuteReader()) {
-                if (rdr.Read()) {
-                  // Strips the surrounding brackets, so "[Cfg]" becomes "Cfg".
-                  targetDb = rdr.GetString(0).TrimStart(new char[] {'['}).TrimEnd(new char[] {']'});
+              using (var cmd = new SqlCommand("SELECT CDN.BazaKonfiguracyjna()", conTemp)) {
+                if (ConfLookupTimeout.HasValue)
+                  cmd.CommandTimeout = ConfLookupTimeout.Value;
+
+                using (var rdr = cmd.ExecuteReader()) {
+                  if (rdr.Read()) {
+                    // Strips the surrounding brackets, so "[Cfg]" becomes "Cfg".
+                    targetDb = rdr.GetString(0).TrimStart(new char[] {'['}).TrimEnd(new char[] {']'});
+                  }
                 }
               }
             }
@@ -73,6 +97,23 @@
       return conBuilder.ToString();
     }
 
+    // The regular connection string, with ConfLookupTimeout in place of ConnectTimeout when set.
+    private string GetLookupConnectionString() {
+      string connStr = GetConnectionString();
+      if (!ConfLookupTimeout.HasValue)
+        return connStr;
+
+      var lookupBuilder = new SqlConnectionStringBuilder(connStr);
+      lookupBuilder.ConnectTimeout = ConfLookupTimeout.Value;
+      return lookupBuilder.ToString();
+    }
+
+    private static int? CheckTimeout(int? seconds, string propertyName) {
+      if (seconds < 0)
+        throw new ArgumentOutOfRangeException(propertyName, seconds, "Limit czasu nie moze byc ujemny.");
+      return seconds;
+    }
+
     #endregion
 
     public BaseConnectionParameters() {
@@ -82,7 +123,7 @@
     }
 
     public object Clone() {
-      // Shallow copy; every field is a string or bool.
+      // Shallow copy; every field is a string, a bool or a nullable int.
       return this.MemberwiseClone();
     }
   }
